The shortcut-key settings can only be queried one shortcut at a time. A plug-in that wants to show the user's key bindings, tell the user which key already runs a command, or suggest a key without a macro has to try every shortcut itself and guess which ones are supported.

Callers should be able to get all supported shortcuts that have a macro, with the macro text, the supported shortcuts that have none, and the shortcuts that run a given macro, ignoring letter case and surrounding blanks. The results should come in a stable, sensible order. Looking up a single shortcut must keep giving what it gives today.

GetMacro is the only question this class answers today: given one Shortcut, what text is bound to it. The method does two jobs in one body. A switch turns the shortcut into a number, and then that number is cast to UnsafeNativeMethods.shortcut_key and handed to CRhinoAppShortcutKeys_Macro. Neither half can be used without the other, so nothing else can ask which shortcuts the switch knows about.

That matters because the natural next questions run the other way. Someone who draws an overview of key bindings needs all bound shortcuts. Someone who labels a button with its key needs the shortcut for a macro. Someone who proposes a key needs one without a macro. With the present method each of them has to loop over the Shortcut enum and interpret nulls, and a null is ambiguous: the default branch returns it for an unmapped shortcut, and the comment above the native call says a zero pointer gives null as well.

That ambiguity is the real obstacle for the question about keys without a macro. Today Shortcut.Ins falls to the default branch and gives null, and Shortcut.CtrlA gives null too if the native side returns no string for entry 48. From outside, the two look the same, yet the second could take a macro and the first has no entry here at all. Only this class can tell them apart, so the listing belongs here and not in a helper somewhere else.

So I separate the two halves. The switch moves into a private ToTableIndex that returns the number, or NoIndex for anything unmapped, and the native read moves into ReadMacro, which takes a number. I pick -1 for NoIndex because the table starts at 0, so no real entry can collide with it. GetMacro becomes the combination of the two: null for NoIndex, otherwise whatever ReadMacro gives.

For the existing method nothing changes in result. Shortcut.Ins still gives null without a native call, because the conditional returns before ReadMacro is reached. Shortcut.CtrlA still becomes 48, is cast to the same enum and is read through the same Marshal.PtrToStringUni call. An empty string from the native side is also still passed on as an empty string; only the new lists treat blank text as no macro.

To know all mapped shortcuts I could write a second array of Shortcut values next to the switch. I reject that: the numbers already have to line up with the native enum's order, and a second list would be one more thing to keep in step. Instead GetMappedShortcuts walks Enum.GetValues for Shortcut and keeps what ToTableIndex maps. A case added to the switch later is then picked up by the lists with no further work.

I also consider replacing the whole switch with range arithmetic, since the numbers run in blocks. That would make the class shorter, but it would rest on how the Shortcut values are laid out, and it would put a working mapping at risk for a feature that does not need it. Leaving the case lines alone keeps each number easy to check against the native order.

Order needs a decision. Enum.GetValues sorts by numeric value, and in Shortcut that puts Ctrl with digits ahead of Ctrl with letters, and those ahead of Ctrl with function keys, with the plain function keys before all of them. The native table groups things better for display: function keys, then letters, then digits. A SortedList keyed by the table index gives that order directly. Its Add method also throws if two shortcuts are ever given the same number, which is a useful alarm for a slip in the switch.

On top of that come three public methods. GetBoundShortcuts returns pairs of shortcut and macro text, with the text exactly as read. GetFreeShortcuts returns the mapped shortcuts whose text is null or blank. Both walk the same mapped set and test with the same IsBlank helper, so as long as the bindings do not change between the two calls, every mapped shortcut is in exactly one of the two results.

FindShortcuts builds on GetBoundShortcuts and returns an array, because nothing stops a user from binding the same macro to several keys. It compares trimmed text with OrdinalIgnoreCase. Suppose entry 48 holds "_SelAll " with a trailing blank and the caller asks for "_selall": today there is no way to ask, and with the new method the answer contains Shortcut.CtrlA. The comparison goes no further than that, so "! _SelAll" is a different macro from "_SelAll". Guessing at equivalent command syntax would give matches that the user did not bind.

A null or blank argument to FindShortcuts gives an empty array. Returning the shortcuts without a macro for a blank text would be a tempting shortcut, but it would blur two separate questions, and GetFreeShortcuts already answers the other one. Where nothing matches, the result is an empty array too, so callers can loop without a check.

There are limits that the comments have to state. The switch never produces 36 to 47 or 100 to 125, so a macro bound to one of those entries appears in no list. I do not invent Shortcut names for these entries, since nothing in the mapping says what they stand for. Likewise, a shortcut without a macro may still do something in the application or in a window, so the summary of GetFreeShortcuts says that only the absence of a macro is meant.

The cost is modest. Each list makes one native call per mapped shortcut, roughly a hundred in all, and that suits a settings page or a menu being built, though not a handler for every key press. I keep no copy between calls, because the user can probably change a binding while the program runs and an old list would then be wrong. ReadMacro fetches RhinoApp.NativeShortcutKeyReference on each call, just as GetMacro does now.

A test should pin down that GetMacro still gives null for Shortcut.Ins and that Shortcut.Ins is in neither list. It should check that the bound and the free shortcuts do not overlap, that each pair's text equals what GetMacro gives for its shortcut, and that Shortcut.F1 comes before Shortcut.CtrlA, and that before Shortcut.Ctrl0, whenever they share a list. For the search, it should take the text of some bound shortcut, change its case, add blanks around it and expect that shortcut in the answer, and it should expect an empty array for null. These checks probably have to run inside the host application, since the native table is behind them.

@@ -4,8 +4,11 @@
  * a letter, and Ctrl or Ctrl+Shift with a digit are mapped. Any other shortcut gives null without
  * a native call. The macro text is copied from a native UTF-16 string, so the result does not
  * depend on native memory after the call.
+ * The same mapping is also walked as a whole to list the shortcuts that have a macro, the ones that
+ * have none, and the ones that run a given macro. These lists cover the mapped shortcuts only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIROZO.Rhino;
 
@@ -18,13 +21,74 @@
   /// </summary>
   public abstract class ShortcutKeys
   {
+    // What ToTableIndex gives for a shortcut that is not mapped. Real indexes start at 0.
+    private const Int32 NoIndex = -1;
+
     /// <summary>
     /// Gets the macro that is bound to $shortcut.
     /// </summary>
     public static String GetMacro(Shortcut shortcut)
     {
+      Int32 index = ToTableIndex(shortcut);
+      return index == NoIndex ? null : ReadMacro(index);
+    }
+
+    /// <summary>
+    /// Gets the mapped shortcuts that have a macro, each with its macro text. They come in the order
+    /// of the native table: function keys, then letters, then digits.
+    /// </summary>
+    public static KeyValuePair<Shortcut, String>[] GetBoundShortcuts()
+    {
+      List<KeyValuePair<Shortcut, String>> bound = new List<KeyValuePair<Shortcut, String>>();
+      foreach (KeyValuePair<Int32, Shortcut> entry in GetMappedShortcuts())
+      {
+        String macro = ReadMacro(entry.Key);
+        if (!IsBlank(macro))
+          bound.Add(new KeyValuePair<Shortcut, String>(entry.Value, macro));
+      }
+      return bound.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the mapped shortcuts that have no macro, in the order of the native table. Only the
+    /// macro is looked at: the application or a window may still react to such a shortcut.
+    /// </summary>
+    public static Shortcut[] GetFreeShortcuts()
+    {
+      List<Shortcut> free = new List<Shortcut>();
+      foreach (KeyValuePair<Int32, Shortcut> entry in GetMappedShortcuts())
+      {
+        if (IsBlank(ReadMacro(entry.Key)))
+          free.Add(entry.Value);
+      }
+      return free.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the mapped shortcuts that run the given macro, in the order of the native table. Letter
+    /// case and blanks around the text are ignored. The result is empty if no shortcut matches or
+    /// if the given macro is null or blank.
+    /// </summary>
+    public static Shortcut[] FindShortcuts(String macro)
+    {
+      List<Shortcut> found = new List<Shortcut>();
+      if (!IsBlank(macro))
+      {
+        String wanted = macro.Trim();
+        foreach (KeyValuePair<Shortcut, String> entry in GetBoundShortcuts())
+        {
+          if (String.Equals(entry.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            found.Add(entry.Key);
+        }
+      }
+      return found.ToArray();
+    }
+
+    // Gives the index of the shortcut in the native table, or NoIndex if it is not mapped.
+    private static Int32 ToTableIndex(Shortcut shortcut)
+    {
       // Each number given to i is passed on as a value of UnsafeNativeMethods.shortcut_key by the
-      // cast below, so every number here has to line up with that enum's order.
+      // cast in ReadMacro, so every number here has to line up with that enum's order.
       Int32 i;
       switch (shortcut)
       {
@@ -67,8 +131,9 @@
         case Shortcut.CtrlShiftF10: i = 33; break;
         case Shortcut.CtrlShiftF11: i = 34; break;
         case Shortcut.CtrlShiftF12: i = 35; break;
-        // Ctrl letters start at 48, not at 36, so this switch never produces 36 to 47. CtrlA is 48
-        // and CtrlZ is 48 + 25 = 73.
+        // Ctrl letters start at 48, not at 36, so this switch never produces 36 to 47, and a macro
+        // bound to one of those entries appears in none of the lists. CtrlA is 48 and CtrlZ is
+        // 48 + 25 = 73.
         case Shortcut.CtrlA: i = 48; break;
         case Shortcut.CtrlB: i = 49; break;
         case Shortcut.CtrlC: i = 50; break;
@@ -123,8 +188,8 @@
         case Shortcut.CtrlShiftX: i = 97; break;
         case Shortcut.CtrlShiftY: i = 98; break;
         case Shortcut.CtrlShiftZ: i = 99; break;
-        // Ctrl digits begin at 126, so this switch never produces 100 to 125. Ctrl0 is 126 and
-        // Ctrl9 is 126 + 9 = 135.
+        // Ctrl digits begin at 126, so this switch never produces 100 to 125, and the lists leave
+        // those entries out as well. Ctrl0 is 126 and Ctrl9 is 126 + 9 = 135.
         case Shortcut.Ctrl0: i = 126; break;
         case Shortcut.Ctrl1: i = 127; break;
         case Shortcut.Ctrl2: i = 128; break;
@@ -146,15 +211,40 @@
         case Shortcut.CtrlShift7: i = 143; break;
         case Shortcut.CtrlShift8: i = 144; break;
         case Shortcut.CtrlShift9: i = 145; break;
-        // Plain keys, Alt and Shift combinations, and any other Shortcut value return null here
-        // before any native call is made.
-        default: return null;
-      }
+        // Plain keys, Alt and Shift combinations, and any other Shortcut value have no index, so
+        // GetMacro returns null for them without a native call and the lists leave them out.
+        default: return NoIndex;
+      }
+      return i;
+    }
+
+    // Gives every shortcut that ToTableIndex maps, keyed and sorted by its index. The switch stays
+    // the only place that says what is mapped. Add throws if two shortcuts share an index.
+    private static SortedList<Int32, Shortcut> GetMappedShortcuts()
+    {
+      SortedList<Int32, Shortcut> mapped = new SortedList<Int32, Shortcut>();
+      foreach (Shortcut shortcut in Enum.GetValues(typeof(Shortcut)))
+      {
+        Int32 index = ToTableIndex(shortcut);
+        if (index != NoIndex)
+          mapped.Add(index, shortcut);
+      }
+      return mapped;
+    }
+
+    // Reads the macro at an index that ToTableIndex gave.
+    private static String ReadMacro(Int32 index)
+    {
       // The pointer comes from the table behind RhinoApp.NativeShortcutKeyReference. If it is
       // zero, Marshal.PtrToStringUni returns null, so a null result can also mean the native side
       // returned no string.
-      IntPtr pString = UnsafeNativeMethods.CRhinoAppShortcutKeys_Macro(RhinoApp.NativeShortcutKeyReference, (UnsafeNativeMethods.shortcut_key)i);
+      IntPtr pString = UnsafeNativeMethods.CRhinoAppShortcutKeys_Macro(RhinoApp.NativeShortcutKeyReference, (UnsafeNativeMethods.shortcut_key)index);
       return System.Runtime.InteropServices.Marshal.PtrToStringUni(pString);
+    }
+
+    private static Boolean IsBlank(String text)
+    {
+      return text == null || text.Trim().Length == 0;
     }
   }
 }
